The sample program can only ever run one fixed session. The network file, the number of frames, the frame length, the message sent and the frame it is sent before are all hard-coded. Trying another network, a longer run or a different message means editing and rebuilding the sample. The sample should accept these settings on the command line. With no arguments it must behave exactly as it does now. A malformed or unknown option should be reported with a usage line and a non-zero exit code, before Morpheme is started.

Today `Main` takes no arguments, and every knob of the session is a literal in the body. The network path is built inline in the `MorphemeComponent` initializer from `AppContext.BaseDirectory`, "Assets" and "Hero.nmb". The loop runs while `frame < 6`. `World.Step` gets `0.3f`. The message is sent under `if (frame == 2)`, with the name "StartWalk" written twice: once in the printed text and once in the `GetMessageId` call. The header comment states the same six frames, 0.3 s and StartWalk before frame 2. This is a sample whose job is to show a host driving the module. The obvious next thing anyone does with it is point it at another network, or watch a longer stretch of frames, and right now that means editing source.

I want the program to accept "--name value" pairs for the network path, frame count, frame length, message name and message frame. The defaults must equal today's literals so a bare run prints exactly what it prints now. With no arguments, "Sending StartWalk: {result}" must still appear before "Frame 2". I keep that line's format by printing the chosen message name in place of the fixed word. With the default name the output is character for character the same.

I collect the settings in a small nested `Options` class whose field initialisers are the current values. I considered a set of local variables in `Main` with the parser inline. That would bury the session in argument handling, and the file is meant to be read as a walkthrough of the host's part. A separate `TryParseArgs` that fills an `Options` and returns false with a reason keeps `Main` readable. Its shape also matches the try-style calls the runtime already offers. `Main` becomes `static int Main(string[] args)`. It parses first, and on failure writes the reason and a usage line to standard error and returns 1. This happens before `MorphemeSystemComponent.SystemInit()`, so a typo never starts the system or builds the World. It also never has to go through the shutdown sequence. The successful path ends with `return 0` after `SystemQuit`.

Number parsing has to use `CultureInfo.InvariantCulture`. Otherwise "--step 0.3" on a machine with a comma decimal separator reads as 3 or fails outright. That needs `using System.Globalization`. Parsing into the `Options` fields directly with `out options.FrameCount` is legal because they are fields of a class instance. If a parse fails the field is left at 0, but the function then returns false and nothing uses it.

Range checks matter more than the parsing itself. The frame count must be at least 1, or the loop never runs and the "after" output describes a character that was never stepped. The frame length must be strictly positive. I write that as `!(FrameTime > 0)` rather than `FrameTime <= 0` because "NaN" parses under `NumberStyles.Float`, and `NaN <= 0` is false. I also reject infinity, since stepping the World by an infinite time is meaningless. The message frame must be non-negative. After the loop over arguments it must also be below the frame count. Otherwise the message is silently never sent, which is exactly the kind of quiet surprise the sample should not produce. This cross-check has to run after all pairs are read, because "--message-frame 8 --frames 10" is valid and the order of options should not matter.

An option with no value after it, such as a trailing "--frames", is reported as needing a value rather than indexing past the array. An unrecognised name falls to the `default` branch and is reported by name. The network path is taken as given. A relative path resolves against the current directory, as `File` APIs normally do. I do not check that the file exists here, because the component is what loads it and probably reports its own failure in `OnCreate`. Duplicating that check would mean guessing at its behaviour. The message name is also taken as given. An unknown name already has well-defined handling, as the existing comment explains: `GetMessageId` gives -1 and `SendMessage` returns false, which gets printed. That comment stays true and stays in place.

Two examples pin this down. With no arguments, today's run prints "Sending StartWalk: …" before "Frame 2" and stops after "Frame 5". With the new lines the defaults are `MessageName` "StartWalk", `MessageFrame` 2 and `FrameCount` 6, so the output is identical and the exit code is 0. With "--frames 10 --step 0.1 --message-frame 7", the current program ignores the arguments entirely and runs its six frames of 0.3 s. The new one steps ten frames of 0.1 s and sends StartWalk before "Frame 7". With "--frames 3", the message frame stays at its default 2, which is below 3, so that is accepted. With "--frames 2" alone, the default message frame of 2 is not below 2, so the run is refused with an explanation instead of never sending anything.

The header comment has to change with the code. It currently states the fixed six frames and StartWalk before frame 2 as facts. I reword it to say those are the defaults, name what the options control, and note that a bad option exits with 1 before Morpheme is started. Its remark that `SystemInit` runs before anything touches Morpheme stays true, since parsing touches nothing in the module. The comments on bone names, handler attachment and shutdown order describe code I leave alone.

A test of this sample would run it with no arguments and compare the output against the current output, which should match exactly. It would run "--frames 2" and "--step abc" and expect exit code 1 with the usage line on standard error and nothing on standard output. It would run "--step 0,3" to confirm that the invariant culture rejects the comma form rather than reading it as 3. It would also run a reordered pair like "--message-frame 8 --frames 10" to confirm the cross-check happens after all options are read.

Everything else in `Main` stays as it is: the hierarchy, the component setup, the event handlers, the bone printout, the ragdoll counting and activation, and the shutdown order. The options change only what the loop and the network path read.

@@ -1,14 +1,18 @@
 /*
  * Runs one complete session of the Morpheme components. It starts the system, builds a five-bone
  * character under the World root and attaches an animation component and a ragdoll component. It
- * then steps six frames of 0.3 s each, printing the events, duration events and tag state that
- * come back, and sends StartWalk before frame 2. Finally it prints the resulting transforms,
+ * then steps a number of frames of fixed length (six of 0.3 s by default), printing the events,
+ * duration events and tag state that come back, and sends one message before a chosen frame
+ * (StartWalk before frame 2 by default). Command-line options change the network, the frame
+ * count, the frame length, the message and its frame; a bad option prints the usage and exits
+ * with 1 before Morpheme is started. Finally it prints the resulting transforms,
  * counts the ragdoll's bodies and constraints, and activates the ragdoll. SystemInit runs before
  * anything touches Morpheme, since initialising Morpheme earlier logs a warning. Teardown runs in
  * reverse order: the World is shut down before the threads and the system are quit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -27,8 +31,84 @@
         /// </summary>
         static readonly string[] BoneNames = { "Hips", "Spine", "Head", "LeftLeg", "RightLeg" };
 
-        static void Main()
+        const string Usage = "Usage: sample [--network <path>] [--frames <count>] [--step <seconds>] [--message <name>] [--message-frame <frame>]";
+
+        /// <summary>
+        /// What one run does. The defaults reproduce the session described at the top of the file,
+        /// so running without arguments behaves as before.
+        /// </summary>
+        sealed class Options
         {
+            public string NetworkPath = Path.Combine(AppContext.BaseDirectory, "Assets", "Hero.nmb");
+            public int FrameCount = 6;
+            public float FrameTime = 0.3f;
+            public string MessageName = "StartWalk";
+            public int MessageFrame = 2;
+        }
+
+        /// <summary>
+        /// Reads "--name value" pairs in any order. Numbers use the invariant culture, so "0.3"
+        /// means the same on every machine. Returns false, with a reason, for an unknown option, a
+        /// missing value or a value out of range.
+        /// </summary>
+        static bool TryParseArgs(string[] args, Options options, out string error)
+        {
+            error = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    error = string.Format("Option {0} needs a value.", name);
+                    return false;
+                }
+                string value = args[i + 1];
+                switch (name)
+                {
+                    case "--network":
+                        options.NetworkPath = value;
+                        break;
+                    case "--frames":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.FrameCount) || options.FrameCount < 1)
+                            error = string.Format("--frames must be a whole number of at least 1, not '{0}'.", value);
+                        break;
+                    case "--step":
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.FrameTime) || !(options.FrameTime > 0) || float.IsInfinity(options.FrameTime))
+                            error = string.Format("--step must be a positive number of seconds, not '{0}'.", value);
+                        break;
+                    case "--message":
+                        options.MessageName = value;
+                        break;
+                    case "--message-frame":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.MessageFrame) || options.MessageFrame < 0)
+                            error = string.Format("--message-frame must be a whole number of at least 0, not '{0}'.", value);
+                        break;
+                    default:
+                        error = string.Format("Unknown option {0}.", name);
+                        break;
+                }
+                if (error != null)
+                    return false;
+            }
+            if (options.MessageFrame >= options.FrameCount)
+            {
+                error = string.Format("--message-frame {0} is never reached in {1} frames.", options.MessageFrame, options.FrameCount);
+                return false;
+            }
+            return true;
+        }
+
+        static int Main(string[] args)
+        {
+            var options = new Options();
+            string error;
+            if (!TryParseArgs(args, options, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
             MorphemeSystemComponent.SystemInit();
 
             // The character sits at (2, 0, 5) under the root. Hips, Spine and Head form a chain,
@@ -44,7 +124,7 @@
             // and the rig name.
             var morpheme = character.AddComponent(new MorphemeComponent
             {
-                MorphemeNetworkPath = Path.Combine(AppContext.BaseDirectory, "Assets", "Hero.nmb"),
+                MorphemeNetworkPath = options.NetworkPath,
                 MorphemeRigName = "Hero",
             });
             var ragdoll = character.AddComponent(new MorphemeRagdollComponent());
@@ -54,16 +134,16 @@
             morpheme.OnDiscreteEvent += (s, e) => Console.WriteLine("  discrete event {0}/{1}", e.TrackName, e.EventName);
             morpheme.MessageBroadcastedEvent += (s, e) => Console.WriteLine("  broadcast message {0}", e.MessageID);
 
-            for (int frame = 0; frame < 6; frame++)
+            for (int frame = 0; frame < options.FrameCount; frame++)
             {
-                if (frame == 2)
+                if (frame == options.MessageFrame)
                 {
                     // GetMessageId gives -1 for an unknown name, and SendMessage then returns
                     // false, which is what gets printed.
-                    Console.WriteLine("Sending StartWalk: {0}", morpheme.SendMessage(morpheme.GetMessageId("StartWalk")));
+                    Console.WriteLine("Sending {0}: {1}", options.MessageName, morpheme.SendMessage(morpheme.GetMessageId(options.MessageName)));
                 }
                 Console.WriteLine("Frame {0}", frame);
-                World.Step(0.3f);
+                World.Step(options.FrameTime);
                 Console.WriteLine("  active duration events: {0}", string.Join(", ", morpheme.ActiveDurationEvents));
                 Console.WriteLine("  Moving tag active: {0}", morpheme.IsTagActive("Moving"));
             }
@@ -87,6 +167,7 @@
             World.Shutdown();
             MorphemeSystemComponent.ThreadQuit();
             MorphemeSystemComponent.SystemQuit();
+            return 0;
         }
 
         static IEnumerable<Component> BoneComponents(GameObject character)
